The interaction logic gate can only pass on the highest or the lowest of the values it gathers. With several interactions feeding one receiver, such as a few levers that should each contribute a share, there is no way to get a blended result: one extreme item decides everything. Please let the gate also send the mean of its interactions, selectable in the inspector like the existing choices. Interactions that report no value (-1) must not drag the mean down, and if none reports a value the receivers should get -1. Components already set up must behave as before.

The gate asks every item for GetTransmitterData() and folds the answers into a single float called data, which then goes to the receivers found under id. The mode enum offers None, SendMaximum and SendMinimum, so the result is always one of the item values, picked because it is the most extreme. Nothing in the enum or the loop lets two items both influence what is sent.

That is fine for "any of these" or "all of these" conditions, but it is awkward for analogue input. Take three items at 0.2, 0.7 and 0.4. SendMaximum sends 0.7 and SendMinimum sends 0.2, and in the first case moving the 0.4 item anywhere below 0.7 has no effect at all. A mean gives 1.3 / 3, roughly 0.433, and every item moves it. That is the missing behaviour, and it belongs in this component because the reduction happens here; a receiver only ever gets the finished number.

The obvious shortcut is to add another branch beside the comparison and fold into data directly. I don't want that, because data doubles as its own "no value yet" marker through the data == -1 check. A running total kept in data could land on -1 and be mistaken for an empty start, and folding pairwise as (data + triggerData) / 2 would weight later items more heavily: for 0.2, 0.7, 0.4 it gives 0.425 rather than the true mean. So the mean gets its own sum and a count of contributing items, and data stays at -1 until the loop is over.

The -1 convention needs a deliberate decision. The comment above the loop says a -1 from an item is replaced by the next item's value, so the present code already treats it as an absent value rather than a measurement, at least while nothing else has been read. For a mean I skip such items wherever they stand in the list. With -1, 0.2 and 0.7, SendMaximum sends 0.7 today and still will; the new mode sends 0.45. Counting the -1 would give about -0.033, which describes none of the items. Skipping also makes the result independent of list order, apart from ordinary float rounding.

Dividing needs a guard. With an empty list, or with every item at -1, the count is zero and a float division would produce NaN, which would then be pushed to every receiver. I only divide when at least one item has contributed; otherwise data keeps its initial -1, which is what an empty list already sends. Receivers therefore have no new special value to learn.

Placement in the enum matters more than it looks. Unity serializes enum fields by their integer value, so scenes and prefabs hold 0, 1 or 2 for the current modes. The new entry has to go last and take 3; putting it anywhere earlier would silently change what saved components do. A short comment on the entry records that, since someone tidying the list later could easily reorder it. The inspector shows enum entries by itself, so no editor work should be needed.

For the existing modes the only new thing in the loop is a mode comparison that is false, after which each value reaches the data == -1 check exactly as now. The step after the loop is likewise tied to the new mode, so it cannot touch a maximum or minimum. Two comments become incomplete and have to follow: the file header, which says the values are reduced to their maximum or minimum, and the note on -1, which says the replacement happens regardless of mode.

A test should pin the three-value case for the mean, the same values with a -1 placed first, in the middle and last, a single item whose mean is its own value, and both the empty list and the all -1 list yielding -1 rather than NaN. It should also check that SendMaximum and SendMinimum still send 0.7 and 0.2 for the first example, and that the integer values of the three older enum entries are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Every frame, reads one value from each listed interaction, reduces them to their maximum or
- * minimum, and pushes the result to every receiver registered under id. The serialized
+ * Every frame, reads one value from each listed interaction, reduces them to their maximum,
+ * minimum or average, and pushes the result to every receiver registered under id. The average
+ * covers only interactions that report a value, that is, anything other than -1. The serialized
  * interactions list is resolved into typed items only when the two list lengths differ. Nothing is
  * sent while resolution leaves the lengths mismatched.
  */
@@ -17,7 +18,9 @@
         {
             None,
             SendMaximum,
-            SendMinimum
+            SendMinimum,
+            // Scenes and prefabs store the mode as a number, so new modes go at the end.
+            SendAverage
         }
 
         [Header("Interactions we gather data from")] public List<Object> interactions;
@@ -44,11 +47,30 @@
                 return; // failed
 
             // -1 marks "no value yet". If the list is empty, -1 is sent. If an item reports -1,
-            // the next item's value replaces it regardless of mode.
+            // the next item's value replaces it, except in SendAverage, which leaves such items
+            // out altogether.
             float data = -1;
+
+            // Only used by SendAverage: total and number of the values that were reported.
+            float sum = 0;
+            int reportedCount = 0;
+
             for (int i = 0; i < items.Count; i++)
             {
                 var triggerData = items[i].GetTransmitterData();
+
+                if (mode == eMode.SendAverage)
+                {
+                    // Kept apart from data, so that a running total of -1 is not mistaken for
+                    // "no value yet".
+                    if (triggerData != -1)
+                    {
+                        sum += triggerData;
+                        reportedCount++;
+                    }
+                    continue;
+                }
+
                 if (data == -1)
                     data = triggerData;
                 else
@@ -68,6 +90,11 @@
             }
             
 
+            // Example with SendAverage and values 0.2, -1, 0.7: the sum is 0.9 over 2 items, so
+            // 0.45 is sent. If no item reported a value, data is still -1.
+            if (mode == eMode.SendAverage && reportedCount > 0)
+                data = sum / reportedCount;
+
             var receivers = SceneCommunicatorManager.Find(id);
             // Sends every frame, even when the combined value has not changed.
             foreach (var receiver in receivers)
